The decorative-effects test slows the game to half speed by setting Time.timeScale directly and never sets it back. Time.timeScale is static, so any test that runs after it can run at half speed without saying so. The only time-scale coverage is that single check buried at the end of a long test. I want these tests to be able to run frames at a chosen time scale and have the previous scale restored automatically, even when an assertion fails. I also want the two panning cameras' game-time movement checked across several time scales and speeds.

The last block of the decorative test records where the two panning cameras stand, then sets Time.timeScale to 0.5f, runs ten frames, and checks that each camera moved 10 * Engine.FrameTime * Time.timeScale times its speed. After that the method ends. Nothing in those lines returns the scale to its former value. The other static inputs in the class get more care: the orbit test resets its CnInputManager axis before finishing, and its comment explains that the reset keeps the next test from inheriting the input. The time scale has no such reset. Unless the shared base class restores it between tests, which still has to be checked, every test that runs after this one in the same process sees half-speed game time.

The trouble would be hard to trace. The orbit camera's 40 degrees a second, the walker's one unit in the first second, and the crane's 200 degrees a second are all probably measured in game time. With a leaked 0.5 those tests would fail or pass depending on the order xUnit picks, and nothing in their own code would explain it.

Putting a Time.timeScale = 1 line at the end of the decorative test would not be enough. If either Near before it fails, the reset never runs, and the leak happens exactly when a failure is already confusing things. It would also hard-code 1 where the honest move is to put back whatever was there before. So I want a scope: a small static helper that takes a scale and an Action, saves the current Time.timeScale, sets the new one, runs the steps inside try, and restores the saved value in finally. It follows the same pattern as On, Block and Train, which are static helpers each doing one job for the tests.

I considered an IDisposable returned from a setter and used with `using`. That needs a small class as well as the helper, and the class uses lambdas already (Assert.All with p => ..., m => ...), so an Action argument fits its style better. Restoring the previous value instead of 1 also means a nested or later scaled run does not clobber a deliberate outer scale.

The other gap is coverage. The statement that "the cameras move by their speed per second of game time, whatever the frame's length" is checked for one time scale, 0.5, and one camermove speed, 1, and only after 20-odd seconds of other effects have run in the same scene. A dedicated theory can pin the rule down directly: build just the target and the two cameras, run one frame so their start-up code runs, record the positions, run ten frames under the chosen scale, and compare the distances.

To share the setup I am moving the camera construction out of the decorative test into a helper that makes the Target at z = 20, the camermovementt aimed at it, and the camermove aimed at it with a given speed, and returns both as a named tuple. The default speed of 1 keeps the decorative test's scene exactly as it is now. The objects are created in the same order with the same names, and the local target variable in that test was only used to aim the two cameras, so nothing else there depends on it. The test then deconstructs the tuple into pan and pan1, as it already does with (go, turned).

The rows I want are scale 0, 0.5, 1 and 2 at camermove speed 1, plus scale 2 at speed 3. At scale 0, Time.deltaTime is zero, so a camera moving by speed times game time should not move at all. Both expected distances come out as 10 * FrameTime * 0 * k = 0, which checks that neither camera secretly moves per frame. For scale 0.5 and speed 1, pan should cover 10 * FrameTime * 0.5 * 2.5, which is 12.5 FrameTimes, and pan1 should cover 5 FrameTimes. These are the same numbers the decorative test already asserts. For scale 2 and speed 3, pan1 should cover 60 FrameTimes. That row checks that the speed field and the time scale multiply rather than one overriding the other. The linear dependence on speed is what the existing comment "the second at its speed of 1" suggests, so it is probably how camermove works, and this row is where the theory would catch it if not.

The distances have to stay well short of the target, or the cameras would arrive and stop, and the proportionality would break. The largest row moves pan1 by 60 frame times, and pan by 50. With FrameTime a small fraction of a second, as the 51 frames in Run(0.9f) imply, that is roughly a unit or less against a target 20 units away, so no row saturates. I keep the existing 0.005 tolerance.

The helper itself needs a check, since the whole point is the finally. A small fact records Time.timeScale, calls the helper with 0.25f and a step that first asserts the scale really is 0.25 and then throws an InvalidOperationException. The fact expects that exception through Assert.Throws and then asserts the scale equals the recorded value. If the restore ever moves out of the finally, this fact fails. It compares with the recorded value, not with 1, so it stays correct even if something earlier changed the scale.

In the decorative test the final block keeps both of its assertions unchanged. It just runs Engine.Frames(10) and the two Near calls inside the helper at 0.5f. Inside the lambda Time.timeScale still reads 0.5, so the expected values are computed exactly as before. The only difference is that the scale goes back afterwards. I extend the comment there to say so, because the old one describes only the halving.

The header comment lists the helpers and what they share (Near, Turned, Block, Train), so I add the two new ones there. I name the time-scale helper's reason in the header too: the scale is static, and the static nature is what makes the scope necessary. The rest of that paragraph still holds.

I am not folding the orbit camera's axis handling into a similar scope. It is a different static, and its manual reset already exists with its own comment, so wrapping it would be a separate change. I am also not adding scaled rows for the orbit camera, the scroll script or the crane. Their comments state rates in seconds, but nothing in these lines shows that those rates come from deltaTime rather than from per-frame steps that happen to line up with the fixed frame length, so any expectation at another scale would be a guess.

Nothing outside this class calls into it, and the new members are private statics and test methods. The existing tests keep every assertion. The only behaviour any of them would notice is that the time scale no longer stays at 0.5 after the decorative test finishes.

@@ -4,7 +4,9 @@
  * sets the shared static state on GM or GameManager.Instance, runs one Engine.Frame so the
  * components' start-up code runs, and only then steps time with Engine.Frame, Frames or Run. The
  * helpers Near and Turned compare positions, scales and rotations within a tolerance. Block and
- * Train set up the raycast targets and the game screen that the two train tests share.
+ * Train set up the raycast targets and the game screen that the two train tests share. Cameras
+ * builds the two panning cameras, and Scaled runs steps at another time scale and then puts the
+ * scale back, since Time.timeScale is static and would otherwise carry into later tests.
  */
 using System;
 using System.Reflection;
@@ -56,6 +58,22 @@
 		// Converts twice the half-angle into degrees. Two rotations 90 degrees apart give a dot of
 		// about 0.7071, so the result is 2 * 45 = 90, which fails the default tolerance of 1.
 		Assert.InRange (2 * Math.Acos (dot) * 180 / Math.PI, 0, tolerance);
+	}
+
+	/// <summary>
+	/// Runs the steps with Time.timeScale set to scale, then puts back the scale that was there
+	/// before, even when an assertion inside the steps fails. Time.timeScale is static, so without
+	/// this a slowed test would leave every later test slowed as well.
+	/// </summary>
+	static void Scaled (float scale, Action steps)
+	{
+		float before = Time.timeScale;
+		Time.timeScale = scale;
+		try {
+			steps ();
+		} finally {
+			Time.timeScale = before;
+		}
 	}
 
 	/// <summary>
@@ -516,6 +534,22 @@
 		Near (new Vector3 (0.69f, 0.203f, 1.94f), all [0].transform.localScale);
 	}
 
+	/// <summary>
+	/// The two panning cameras, both starting at the origin and aimed at a target 20 units along z.
+	/// pan closes at its own 2.5 units a second and pan1 at the speed it is given.
+	/// </summary>
+	static (camermovementt pan, camermove pan1) Cameras (float speed = 1)
+	{
+		GameObject target = Scenes.Make ("Target");
+		target.transform.position = new Vector3 (0, 0, 20);
+		camermovementt pan = On<camermovementt> ("camermovementt");
+		pan.target = target.transform;
+		camermove pan1 = On<camermove> ("camermove");
+		pan1.traget = target.transform;
+		pan1.speed = speed;
+		return (pan, pan1);
+	}
+
 	[Fact]
 	public void DecorativeScriptsRunTheirEffectsOverTime ()
 	{
@@ -551,13 +585,7 @@
 		carbody body = On<carbody> ("carbody");
 		body.cars = Scenes.Many ("CarModel", 3, null, false);
 		body.cars [0].SetActive (true);
-		GameObject target = Scenes.Make ("Target");
-		target.transform.position = new Vector3 (0, 0, 20);
-		camermovementt pan = On<camermovementt> ("camermovementt");
-		pan.target = target.transform;
-		camermove pan1 = On<camermove> ("camermove");
-		pan1.traget = target.transform;
-		pan1.speed = 1;
+		var (pan, pan1) = Cameras ();
 		Renderer sky = On<MeshRenderer> ("bgScrollling");
 		sky.gameObject.AddComponent<bgScrollling> ().speed = 0.5f;
 		ParticleSystem[] sparks = { On<ParticleSystem> ("collision"), On<ParticleSystem> ("partical1") };
@@ -628,10 +656,44 @@
 		// The cameras move by their speed per second of game time, whatever the frame's length.
 		Vector3 at = pan.transform.position, at1 = pan1.transform.position;
 		// At half time scale, ten frames move each camera half as far as they would at normal
-		// speed.
-		Time.timeScale = 0.5f;
-		Engine.Frames (10);
-		Near (10 * Engine.FrameTime * Time.timeScale * 2.5f, Vector3.Distance (at, pan.transform.position), 0.005f);
-		Near (10 * Engine.FrameTime * Time.timeScale, Vector3.Distance (at1, pan1.transform.position), 0.005f);
+		// speed. The time scale goes back to what it was once these frames are checked.
+		Scaled (0.5f, () => {
+			Engine.Frames (10);
+			Near (10 * Engine.FrameTime * Time.timeScale * 2.5f, Vector3.Distance (at, pan.transform.position), 0.005f);
+			Near (10 * Engine.FrameTime * Time.timeScale, Vector3.Distance (at1, pan1.transform.position), 0.005f);
+		});
+	}
+
+	// Both cameras move by their speed times game time, so the time scale stretches or shrinks
+	// how far ten frames take them, and at scale 0 they hold still. The largest row moves them
+	// far less than the 20 units to the target, so neither arrives and stops.
+	[Theory]
+	[InlineData (0f, 1f)]
+	[InlineData (0.5f, 1f)]
+	[InlineData (1f, 1f)]
+	[InlineData (2f, 1f)]
+	[InlineData (2f, 3f)]
+	public void CamerasPanByGameTimeAtAnyTimeScale (float scale, float speed)
+	{
+		var (pan, pan1) = Cameras (speed);
+		Engine.Frame ();
+		Vector3 at = pan.transform.position, at1 = pan1.transform.position;
+		Scaled (scale, () => Engine.Frames (10));
+		Near (10 * Engine.FrameTime * scale * 2.5f, Vector3.Distance (at, pan.transform.position), 0.005f);
+		// pan1's speed and the time scale multiply: scale 2 at speed 3 covers six times the
+		// distance of scale 1 at speed 1.
+		Near (10 * Engine.FrameTime * scale * speed, Vector3.Distance (at1, pan1.transform.position), 0.005f);
+	}
+
+	[Fact]
+	public void ScaledPutsTheTimeScaleBackEvenWhenAStepFails ()
+	{
+		float before = Time.timeScale;
+		// The step sees the new scale, then fails; the scale must still be restored afterwards.
+		Assert.Throws<InvalidOperationException> (() => Scaled (0.25f, () => {
+			Assert.Equal (0.25f, Time.timeScale);
+			throw new InvalidOperationException ();
+		}));
+		Assert.Equal (before, Time.timeScale);
 	}
 }
